The recirculation factor display mode describes itself differently depending on the interface language. The Russian description says the factors are shown for recirculation installations, while the English one only says "Displays the recirculation factor." and leaves out where. English users should get the same information as Russian users. The two translations of each text should also be kept together as one unit, for the name as well as the description, so that one cannot quietly fall behind the other again. The name in both languages, the Russian description and the mode's identifiers must stay as they are, and the texts must still follow the current language.

The mode exposes two texts of its own, DisplayName and Description, and each getter makes the language choice itself: if IoC.LanguageIsEnglish is true it returns an English literal, otherwise it falls through to a Russian one. The choice is correct in both. The trouble is in what the literals say. The Russian description reads "Отображение коэффициентов рециркуляции у рециркуляционных установок.", which names both the quantity and the installations it belongs to. The English one stops at "Displays the recirculation factor.", which hardly adds anything to the display name "Recirculation factor".

Correcting that single literal would close the visible gap, but it would leave the shape that let it open. In each getter the translations are two independent return statements, one inside a condition and one after it. Nothing there says they are two versions of the same sentence, and the comment above the description only promises that it follows the same language switch, not that the content agrees. Someone can reword one return and never look at the other. So I want the pair to be a single declared thing, with the switch written once.

My choice is a small private nested class, TranslatedText, which takes the English and the Russian wording in its constructor and offers the one that fits through Current. Two static fields, NameText and DescriptionText, hold the wordings next to the mode's identifiers, and the two properties become one-line reads. Because the constructor demands both strings, adding a text in only one language does not compile. I pass them as named arguments, since two adjacent string parameters are easy to swap and the compiler would not object to that.

The obvious alternative is to move these texts into a shared language resource. The program probably has one, but that would mean new entries outside this class and a decision about their identifiers, which is a lot of machinery for one incomplete sentence. Another option is a private static helper that takes two strings and returns one of them. It would remove the repeated condition, but the wordings would stay buried in the getters, and I would rather have them side by side where a reviewer can compare them.

The moment at which the language is read matters most here. Today both getters consult IoC.LanguageIsEnglish on every call, so a language change shows up on the next read. If I stored the chosen string in a static field, the mode would freeze in whatever language was active when the class was first touched. It could also reach into IoC during type initialisation, possibly before the container is ready. For that reason the static fields store both wordings and no decision, and Current evaluates the flag each time it is read. Building the fields only copies literals.

Take the description with LanguageIsEnglish true. The present getter returns "Displays the recirculation factor."; the new property returns "Displays the recirculation factors of recirculation installations." With the flag false, both return the same Russian sentence, character for character. For the name, true gives "Recirculation factor" and false gives "Коэффициент рециркуляции", before and after. The English description is therefore the only value that a reader of these properties sees change. I use the plural "factors" because the Russian sentence does, and "installations" because it is the direct counterpart of "установок".

Nothing around the class has to follow. The recirculation module binds the type as an ISceneDisplayMode, and the indicator asks the scene about ModeId; the class gains no explicit constructor, and the identifier keeps its name and value. DisplayName and Description remain overrides of the same type with only a getter. The nested class is private, so it adds nothing to what other code can reach. If some place compares the English description as a string, it would notice the new wording, but that is an unlikely use of a descriptive text, and a quick search can settle it.

The existing comments need to move with the code. The remark that the name matches the indicator's display name is a constraint on the wording, so it belongs beside NameText, where the wording now lives. The remark about the description following the same switch as the name loses its purpose once there is only one switch, and I replace it with what the description actually has to satisfy: both languages say which installations the factors are for. A short remark on the class states that both translations are held and the choice is made on each read, so nobody later turns it into a cached string.

A test should pin the four strings, two per language, and above all flip the language on one existing instance and read both properties again. That second read guards against the freezing mistake, which a test that sets the language once before creating the mode would miss. The expected English description should be written out in full, so that shortening it again fails visibly.

@@ -11,6 +11,9 @@
     /// <summary>
     ///     Режим отображения коэффициентов рециркуляции у рециркуляционных установок
     /// </summary>
+    /// <remarks>
+    /// The mode holds its own texts in both languages and picks one on every read.
+    /// </remarks>
     internal class DisplayFanRecirculationFactorMode : FanModelDataDisplayMode
     {
         /// <summary>
@@ -25,6 +28,17 @@
         /// </summary>
         public static readonly Guid ModeExclusiveTokenId = new Guid("a08c39aa-1419-4563-a4ca-71d0925e6678");
 
+        // The name matches the indicator's display name, so the mode and the indicator
+        // read the same in both languages.
+        private static readonly TranslatedText NameText = new TranslatedText(
+            english: "Recirculation factor",
+            russian: @"Коэффициент рециркуляции");
+
+        // Both descriptions say which installations the factors are shown for.
+        private static readonly TranslatedText DescriptionText = new TranslatedText(
+            english: "Displays the recirculation factors of recirculation installations.",
+            russian: @"Отображение коэффициентов рециркуляции у рециркуляционных установок.");
+
         #region Public Properties
 
         /// <summary>
@@ -35,31 +49,12 @@
         /// <summary>
         ///     Отображаемое имя режима
         /// </summary>
-        public override string DisplayName
-        {
-            get
-            {
-                // The name matches the indicator's display name, so the mode and the indicator
-                // read the same in both languages.
-                if (IoC.LanguageIsEnglish)
-                    return "Recirculation factor";
-                return @"Коэффициент рециркуляции";
-            }
-        }
+        public override string DisplayName => NameText.Current;
 
         /// <summary>
         ///     Описание режима отображения
         /// </summary>
-        public override string Description
-        {
-            get
-            {
-                // Description follows the same language switch as DisplayName.
-                if (IoC.LanguageIsEnglish)
-                    return "Displays the recirculation factor.";
-                return @"Отображение коэффициентов рециркуляции у рециркуляционных установок.";
-            }
-        }
+        public override string Description => DescriptionText.Current;
 
         /// <summary>
         ///     Имя подкатегории
@@ -77,5 +72,23 @@
         public override bool IsForIndicator => true;
 
         #endregion
+
+        /// <summary>
+        /// One text in both interface languages; neither translation can be left out.
+        /// </summary>
+        private sealed class TranslatedText
+        {
+            private readonly string _english;
+            private readonly string _russian;
+
+            public TranslatedText(string english, string russian)
+            {
+                _english = english;
+                _russian = russian;
+            }
+
+            // Evaluated on every read, so a language change is picked up at once.
+            public string Current => IoC.LanguageIsEnglish ? _english : _russian;
+        }
     }
 }
